The index list can hold both the indexes the client wants and the indexes read from database metadata, but it offers no way to compare the two. Each caller has to match table and index names itself. Let a caller ask which wanted indexes the database does not have yet, in their original order, ignoring letter case in names. Both existing ways of building the list must behave as before.

DataIndexes can be built in two ways. The parameterless constructor gives the predefined specs, and the DataTable constructor turns each metadata row into a spec. ClientProxy builds one list of each kind, indexList and currentIndexes, so the natural next question is which entries of the first are absent from the second. The class has no member that answers this; it only inherits what List<IndexSpec> provides. The inherited Contains is no substitute, because IndexSpec probably has no equality of its own, and two separately built specs would then never match.

I add a method, MissingFrom, that is called on the wanted list and takes the existing one. It returns a plain List<IndexSpec> rather than a DataIndexes, because the parameterless constructor fills the predefined specs and an empty DataIndexes is therefore not directly available. FindAll fits well: it builds a new list, keeps the order of the source and leaves both inputs untouched. The name comparison goes into a private helper, HasIndex, which keeps the public surface to a single method.

A match requires both TableName and IndexName, because SQL Server only requires index names to be unique within a table. I compare with OrdinalIgnoreCase, since identifiers are case-insensitive under the usual collations and a difference in case should not lead to a second attempt at creating the index. This is why the file needs using System for StringComparison. I deliberately leave ColumnNames out of the comparison. Metadata without a ColumnNames column leaves that property null, and split values keep their surrounding whitespace, so comparing columns would report differences that do not exist. The consequence is that an index with the right name but different columns counts as present, and I state the names-only rule in the comments.

Suppose the wanted list holds IX_A and IX_B, both on table T1, and the metadata has one row with TABLE_NAME "t1" and INDEX_NAME "ix_a". Today the caller gets two lists and has to write the nested loop itself. With MissingFrom the result is one spec, IX_B on T1. If the metadata row instead has TABLE_NAME "T2" and INDEX_NAME "IX_A", the table differs, so both wanted specs come back. Metadata with no rows returns every wanted spec, and metadata that repeats the same table and index pair on several rows changes nothing, because Exists only needs one match.

The code of both constructors stays as it is, so ClientProxy gets the same lists as now and can adopt the method separately; whatever matching it does at present still has to be checked before it is replaced. Tests should pin down the case-insensitive match, the same index name on two tables, the order of the result, empty metadata, and metadata without a ColumnNames column. They should also assert that neither list changes its count after the call.

@@ -3,8 +3,10 @@
  * set of table and column pairs or from a DataTable of index metadata. The parameterless
  * constructor fills seven predefined specs across five tables. The DataTable constructor copies
  * TABLE_NAME and INDEX_NAME from each row, and reads column names only when the table has a
- * ColumnNames column. Each IndexSpec then renders its own CREATE statement.
+ * ColumnNames column. Each IndexSpec then renders its own CREATE statement. MissingFrom compares
+ * two lists by table and index name and returns the specs that the other list lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Rows read from metadata that lacks a ColumnNames column leave ColumnNames null, so
-        /// IndexSpec.CreateIndexSql returns an empty string for them.
+        /// IndexSpec.CreateIndexSql returns an empty string for them. Such a list can still be passed
+        /// to MissingFrom, which looks at names only.
         /// </summary>
         public DataIndexes(DataTable indexInformation) {
             foreach (DataRow row in indexInformation.Rows) {
@@ -41,5 +44,21 @@
                 Add(spec);
             }
         }
+
+        /// <summary>
+        /// Returns the specs of this list that <paramref name="existing"/> does not have, in the order
+        /// of this list. Specs match when table name and index name are equal, ignoring case; column
+        /// names are not compared. Neither list is changed.
+        /// </summary>
+        public List<IndexSpec> MissingFrom(DataIndexes existing) {
+            return FindAll(spec => !existing.HasIndex(spec.TableName, spec.IndexName));
+        }
+
+        // Index names are only unique within a table, so both names have to match.
+        private bool HasIndex(string tableName, string indexName) {
+            return Exists(spec =>
+                string.Equals(spec.TableName, tableName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(spec.IndexName, indexName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
